In the mail scan session editor, a user row can be left with only a System ID or only a User ID, and nothing objects until the configuration is saved. The save then fails with a general "invalid format" message that does not say which row is at fault, and by then the start time and retention have already been changed. An incomplete row should be flagged when the person tries to leave it after editing. A failed save should name every incomplete row, mark them in the grid, and leave the start time, retention, users and deleted-items setting untouched.

The users grid holds pairs, and a pair is only useful when both halves are present. Today that rule lives in one place, the loop in ApplyConfigUpdates, which casts the System ID to string and tests that the User ID is an int. While the person is working in the grid, only the content of a User ID cell is judged, as the comment on the cell check says. A half-filled row can therefore sit in the grid until the moment of saving.

The gap is easy to reach. Someone types a System ID into a fresh row and clicks on another row without ever visiting the User ID cell. The cell check looks at User ID cells only, so leaving the System ID cell raises no objection. The opposite case, a User ID with an empty System ID, passes too, because nothing examines the System ID before the save.

The save itself has two faults. It throws at the first incomplete row, with a fixed text saying that the user information is in an invalid format. In a long list that leaves the person hunting, and after fixing one row they may meet the same text again for the next. The second fault is order: StartTimeUtc and RetentionInterval are assigned before the rows are read. The existing comment promises only that the user list is unchanged on failure, and that is accurate, but the config still ends up half updated.

Take a row with System ID "sales" and an empty User ID. Under the present lines the User ID comes back as DBNull, the int test is false, and the exception carries only the general sentence, with the new start date already in the config. Under the new lines, trying to leave that row after editing it puts the text System ID "sales" has no User ID. on the row and holds the focus there. If the row still reaches the save, the same sentence follows the general one in the exception, and the start time is not written.

Now take two bad rows at once: "sales" without a User ID, and a row with User ID 12 without a System ID. The present loop stops at whichever comes first in the table and never looks at the other. The new loop collects both, so the message contains the "sales" sentence and User ID 12 has no System ID. One failed save is then enough to learn everything that has to be fixed.

I want the rule to exist once. GetUserRowError takes the two raw values and returns either null or a sentence, and both the grid check and the save go through it. Two separate versions of the test would sooner or later drift apart, and the grid would then accept something that the save refuses. A small overload fetches the two values from a grid row through its DataRowView, by the same column names that the table uses.

I could extend the existing cell check to refuse an empty System ID as well, but that is the wrong level. A cell check only runs for cells that the person visits, and the typical omission is a cell never visited. RowValidating fires when the row is left, when both values are settled, so it is the natural place for a rule about the pair. The cell check keeps its own job of judging the User ID text.

The row check must not trap anyone. I cancel only when IsCurrentRowDirty is true, so a row being edited has to be completed, reverted or deleted, while one merely passed through can be left. The error text is still set in both cases, because the cell check clears it first and a mark placed by a failed save would otherwise vanish as soon as someone walks across the row. Holding focus on a dirty row is the same manner the cell check already has with a value such as "-5".

For identifying rows I prefer the value that is present over a row number. The loop goes through m_users.Rows, while the grid may be sorted by a column, so the third table row need not be the third row on screen. Quoting the System ID or User ID avoids that mismatch. A row with neither value gets a sentence of its own, and the marks in the grid locate it.

The marks go on the ErrorText of the grid rows, not on RowError of the data rows. ErrorText is what the cell check already clears when a value is corrected, so a single mechanism suffices. With RowError I would have to clear a second text in several places, or a repaired row would keep showing its old complaint. The blank line for new entries is skipped, because it is not a user yet.

For the ordering, I leave the step that pushes an open edit into the table where it is, ahead of the loop, and move the start time and retention assignments behind the check for errors. The conditions and values of those assignments stay exactly as they are, including the case where 99999 stands for an unlimited retention. The base class still applies its own part before this method runs, so an incomplete row cannot undo that. The comment on the override says so openly, since altering that order would also affect what happens for a config of the wrong type.

What the save accepts stays the same: a string and an int. I deliberately do not add a rule against whitespace-only System IDs, repeated System IDs or negative numbers loaded from a config. Any of those could make an existing configuration impossible to save, and with a started session the person probably could not repair it, since the grid is then disabled. Such rules would need a decision about saved data first.

Callers notice little. MapiMailScanProvider constructs the editor with a provider manager, a mode and a config, and that constructor keeps its signature. A failed save is still an InvalidOperationException whose message begins with the same sentence, with the row sentences on the lines after it. Whoever displays that message should cope with several lines, which still has to be checked. The handler is attached in the constructor after the data source is set, so filling the grid does not trigger it.

A test should pin down the save first: a table with one complete and two incomplete rows must throw once, name both incomplete rows, and leave StartTimeUtc, RetentionInterval, Users and IncludeDeletedItemsFolder as they were. A second should show that complete rows are written in table order along with the start time and retention. On the grid side, a dirty row lacking a value must cancel and carry the text, and a row that is incomplete but not dirty must carry the text without cancelling.

@@ -2,8 +2,9 @@
  * Edits a MapiMailScanSessionConfig in a Windows Forms control. The constructor copies the start
  * time, retention, users and deleted-items flag into the controls, and ApplyConfigUpdates writes
  * them back. Users are held in a two-column DataTable bound to the grid. Cell validation rejects
- * bad user IDs while they are typed, and the write-back reads every row again before it replaces
- * the config's user list.
+ * bad user IDs while they are typed, and row validation holds an edited row until it has both a
+ * System ID and a User ID. The write-back reads every row again before it changes the config, and
+ * names all incomplete rows if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 				m_users.Rows.Add(newRow);
 			}
 			m_grdUsers.DataSource = m_users;
+			// Attached after the rows are loaded, so that only the user's own work is checked.
+			m_grdUsers.RowValidating += HandleGridUsersRowValidating;
 
 			m_scanDeletedItems.Checked = config.IncludeDeletedItemsFolder;
 		}
@@ -62,7 +65,8 @@
 
 		/// <summary>
 		/// The base class applies its own part first, so a config of another type throws only after
-		/// those base updates have run.
+		/// those base updates have run. The same holds for an incomplete user row: the base updates
+		/// stay, but none of the values that this class writes are changed.
 		/// </summary>
 		protected override void ApplyConfigUpdates(object config)
 		{
@@ -82,6 +86,7 @@
 		#region MapiMailScanSessionConfigEditor Helpers
 
 		/// <summary>
+		/// The users are read first, and an incomplete row throws before anything is written here.
 		/// The start time keeps only the picked date, so local midnight of that day is converted to
 		/// UTC. For retention, a config holding TimeSpan.MaxValue shows 99999 in the box; saving
 		/// with the box still at 99999 makes the if false, and the unlimited value stays. Setting
@@ -89,13 +94,6 @@
 		/// </summary>
 		private void ApplyConfigUpdates(MapiMailScanSessionConfig config) 
 		{
-			// apply start time 
-			config.StartTimeUtc = this.m_datStartTime.Value.Date.ToUniversalTime();
-
-			//apply retention, keeping a longer (unlimited) one that the box's maximum stands for
-			if (m_numRetention.Value < m_numRetention.Maximum || config.RetentionInterval.TotalDays < (double)m_numRetention.Maximum)
-				config.RetentionInterval = TimeSpan.FromDays((double)this.m_numRetention.Value);
-
 			// commit changes to users data
 			if (m_grdUsers.IsCurrentRowDirty)
 			{
@@ -106,26 +104,41 @@
 				m_grdUsers.BindingContext[m_users].EndCurrentEdit();
 			}
 
-			// apply user list configuration
-			// All rows are read first, so a row without a System ID or User ID throws before the
-			// existing user list is changed.
+			// read user list configuration
+			// All rows are read first, so a row without a System ID or User ID throws before any
+			// value of the config is changed below.
+			List<string> errors = new List<string>();
 			List<MailScanUser> users = new List<MailScanUser>();
 			foreach (DataRow row in m_users.Rows) 
 			{
-				// Empty cells come back as DBNull, which fails both tests, so a blank System ID or
-				// User ID makes the whole update throw.
-				string systemId = row[SYSTEM_ID_COLUMN_NAME] as string;
-				object userIdValue = row[USER_ID_COLUMN_NAME];
-				if (systemId != null && userIdValue is int)
-				{
-					MailScanUser user = new MailScanUser(systemId, (int)userIdValue);
-					users.Add(user);
-				}
-				else 
-				{
-					throw CreateInvalidConfigFormatException();
-				}
-			}
+				// Empty cells come back as DBNull, which counts as missing. The loop goes on after
+				// an incomplete row, so that one failure names all of them.
+				object systemId = row[SYSTEM_ID_COLUMN_NAME];
+				object userId = row[USER_ID_COLUMN_NAME];
+				string error = GetUserRowError(systemId, userId);
+				if (error == null)
+				{
+					users.Add(new MailScanUser((string)systemId, (int)userId));
+				}
+				else
+				{
+					errors.Add(error);
+				}
+			}
+			if (errors.Count > 0)
+			{
+				MarkIncompleteUserRows();
+				throw CreateInvalidConfigFormatException(errors);
+			}
+
+			// apply start time
+			config.StartTimeUtc = this.m_datStartTime.Value.Date.ToUniversalTime();
+
+			//apply retention, keeping a longer (unlimited) one that the box's maximum stands for
+			if (m_numRetention.Value < m_numRetention.Maximum || config.RetentionInterval.TotalDays < (double)m_numRetention.Maximum)
+				config.RetentionInterval = TimeSpan.FromDays((double)this.m_numRetention.Value);
+
+			// apply user list configuration
 			// The existing Users collection is emptied and refilled in place rather than replaced.
 			config.Users.Clear();
 			foreach (MailScanUser user in users)
@@ -139,7 +152,8 @@
 		/// <summary>
 		/// Only the User ID cells of existing rows are checked. For example, "-5" or "abc" sets the
 		/// row error and cancels, keeping focus in the cell, while "12" passes. The error text is
-		/// cleared first, so a corrected value removes the old message.
+		/// cleared first, so a corrected value removes the old message. A row left incomplete gets
+		/// its message from HandleGridUsersRowValidating, which runs after this.
 		/// </summary>
 		private void HandleGridUsersCellValidating(object sender, DataGridViewCellValidatingEventArgs e) 
 		{
@@ -155,6 +169,66 @@
 					e.Cancel = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks a row that lacks a System ID or User ID when it is left. Only a row with unsaved
+		/// edits is held; one that is merely passed through keeps its mark but can be left.
+		/// </summary>
+		private void HandleGridUsersRowValidating(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			DataGridViewRow row = m_grdUsers.Rows[e.RowIndex];
+			string error = GetUserRowError(row);
+			if (error != null)
+			{
+				row.ErrorText = error;
+				e.Cancel = m_grdUsers.IsCurrentRowDirty;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current state of every row in the grid, removing marks that no longer apply.
+		/// </summary>
+		private void MarkIncompleteUserRows()
+		{
+			foreach (DataGridViewRow row in m_grdUsers.Rows)
+			{
+				row.ErrorText = GetUserRowError(row) ?? string.Empty;
+			}
+		}
+
+		private static string GetUserRowError(DataGridViewRow row)
+		{
+			// The blank line for new entries is not a user yet.
+			DataRowView user = row.IsNewRow ? null : row.DataBoundItem as DataRowView;
+			if (user == null)
+			{
+				return null;
+			}
+			return GetUserRowError(user[SYSTEM_ID_COLUMN_NAME], user[USER_ID_COLUMN_NAME]);
+		}
+
+		/// <summary>
+		/// Returns null for a complete user. Otherwise the text names the row by the value it does
+		/// have, because a sorted grid shows the rows in another order than the table.
+		/// </summary>
+		private static string GetUserRowError(object systemId, object userId)
+		{
+			bool hasSystemId = systemId is string;
+			bool hasUserId = userId is int;
+			if (hasSystemId && hasUserId)
+			{
+				return null;
+			}
+			if (hasSystemId)
+			{
+				return string.Format("System ID \"{0}\" has no User ID.", systemId);
+			}
+			if (hasUserId)
+			{
+				return string.Format("User ID {0} has no System ID.", userId);
+			}
+			return "A row has neither a System ID nor a User ID.";
 		}
 
 		private bool IsEditable
@@ -174,11 +248,13 @@
 			}
 		}
 
-		private static Exception CreateInvalidConfigFormatException() 
+		private static Exception CreateInvalidConfigFormatException(List<string> rowErrors)
 		{
 			return new InvalidOperationException(
 				"Unable to add user configuration information "
-				+ "because it is in an invalid format.");
+				+ "because it is in an invalid format."
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, rowErrors.ToArray()));
 		}
 		#endregion
 		#endregion
